Converting an address, in either direction and singly or as an array, always carries the latitude and longitude along. That is wrong when the address text has just been edited, because the position then still points at the old place, and it is unneeded when only the text is wanted. Callers should be able to ask for a conversion that leaves the position unset while everything else converts as usual. This should work for single addresses and arrays, to and from the external format. Existing calls must keep compiling and keep copying the coordinates.

An address here holds two kinds of information: the localized text, and a WGS 84 position made of Wgs84Latitude and Wgs84Longitude. Both single converters copy the two coordinates unconditionally inside the object initializer, next to LocalizedAddress, and then hand the pair over to the Carrier conversion. The array converters call the single ones for each element, so they behave the same way. There is no way to say that the text is wanted and the position is not.

That matters because the two parts can drift apart. If an external consumer changes the street and sends the object back, the inbound conversion copies whatever latitude and longitude came with it, and the internal address then pairs new text with an old point. The converter cannot detect this, since nothing in the values tells a stale position from a fresh one. The caller does know, so the choice belongs with the caller. Outbound has a milder version of the same need: someone who only prints the text gets a position regardless.

Today a caller can work around it by converting first and then overwriting the two members. That has to be repeated for every element of an array, with care for null elements, and it makes each caller decide what an unset coordinate looks like. Putting the choice in the conversion removes that repetition and lets the target class decide, because a member that is never assigned simply keeps the value a new object starts with.

I want a boolean, includeCoordinates, on a second overload of each of the four methods. The existing signatures stay and pass true. An optional parameter on the present methods would look shorter, but it changes the signature that already compiled callers bind to, and it stops the one-argument form from being usable as a method group. Separate overloads avoid both. One flag is enough for the pair: a latitude without its longitude is not a position, so separate switches would only allow results that make no sense.

Inside the single converters, the coordinates move out of the initializer into a condition, while LocalizedAddress stays where it is. I prefer that to a conditional expression with a default value per member, because it needs no statement about the type of the coordinates and invents no marker for "missing". One small consequence is that the coordinates are assigned after LocalizedAddress instead of before it; for plain data members, which these probably are, nobody can tell the difference. The Carrier step still runs last in both cases, and it probably does not touch the position, as the coordinates are assigned by the address conversion itself.

Take an internal address with latitude 59.9 and longitude 10.7. The present conversion yields an external address with 59.9 and 10.7, and the one-argument call still does so afterwards, because it passes true. With false, the external address gets the same converted LocalizedAddress and the same Carrier step, but its two coordinates are whatever a newly constructed external address has. If the members are plain numbers without an initial value of their own, that is 0 and 0.

That last point is the one limit I accept knowingly. Zero and zero is formally a real location, so whoever reads the result has to treat it as unset, and it still has to be checked that the code which stores or maps addresses does so. The converter should not pick a different sentinel, though: an address built without a position already looks exactly like this, so the option produces a state the rest of the program can already meet.

Null handling follows the existing rules. A null address gives null whichever flag is passed, because the check stands before the flag is looked at, and the one-argument forms can safely delegate on a null source since these are extension methods. For an array holding one address with 59.9 and 10.7 followed by a null element, passing false gives an array of length two: the first entry has its text and no position, the second is null. A null array still gives null and an empty one an empty array.

One comment needs care. The inbound converter says the coordinates come back exactly as they went out, which is no longer true if either direction leaves them out, so it has to state that condition. The class summary should also mention the choice and when it is useful, since the stale position is the reason to reach for it and a bare parameter name does not convey that.

Tests should pin down both directions. For a single address, the one-argument call and the call with true should give the same coordinates as the source, while false should give the coordinates of a freshly constructed target, compared against such an object and not a literal zero. They should also check that the localized text is still converted when the flag is false. For arrays, one case with a null element in the middle is enough to show that the flag reaches each element and that length and order hold.

@@ -5,7 +5,9 @@
 namespace ZenreTix.Services85.Converters
 {
     /// <summary>
-    /// Conversion API for ZenreTix.CRM.Services.Address
+    /// Conversion API for ZenreTix.CRM.Services.Address.
+    /// The position can be left out of a conversion, for instance when the address text has been
+    /// edited and the coordinates no longer belong to it.
     /// </summary>
     public static class AddressConverter
     {
@@ -17,6 +19,17 @@
         /// <returns>Address in the format for external consumers.</returns>
         public static ZenreTix.Services85.Address ToServices85(this ZenreTix.CRM.Services.Address source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts an Address-object from the internal format to the one for external consumers, with or without its position.
+        /// </summary>
+        /// <param name="source">Source object to convert</param>
+        /// <param name="includeCoordinates">False to leave the latitude and longitude unset</param>
+        /// <returns>Address in the format for external consumers.</returns>
+        public static ZenreTix.Services85.Address ToServices85(this ZenreTix.CRM.Services.Address source, bool includeCoordinates)
+        {
             // Null in gives null out.
             if (source == null) { return null; }
 
@@ -24,10 +37,13 @@
             // converts through its own converter.
             ZenreTix.Services85.Address converted = new ZenreTix.Services85.Address()
             {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
                 LocalizedAddress = source.LocalizedAddress.ToServices85()
             };
+            if (includeCoordinates)
+            {
+                converted.Wgs84Latitude = source.Wgs84Latitude;
+                converted.Wgs84Longitude = source.Wgs84Longitude;
+            }
             ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)converted);
 
             return converted;
@@ -40,17 +56,31 @@
         /// <returns>Address in its internal format.</returns>
         public static ZenreTix.CRM.Services.Address FromServices85(this ZenreTix.Services85.Address source)
         {
+            return source.FromServices85(true);
+        }
+
+        /// <summary>
+        /// Converts an Address-object from the externally consumable format to the internal format, with or without its position.
+        /// </summary>
+        /// <param name="source">Source object to convert</param>
+        /// <param name="includeCoordinates">False to leave the latitude and longitude unset</param>
+        /// <returns>Address in its internal format.</returns>
+        public static ZenreTix.CRM.Services.Address FromServices85(this ZenreTix.Services85.Address source, bool includeCoordinates)
+        {
             // Null in gives null out.
             if (source == null) { return null; }
 
             // This mirrors the outbound mapping, so the coordinates come back exactly as they went
-            // out.
+            // out, provided that both directions include them.
             ZenreTix.CRM.Services.Address converted = new ZenreTix.CRM.Services.Address()
             {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
                 LocalizedAddress = source.LocalizedAddress.FromServices85()
             };
+            if (includeCoordinates)
+            {
+                converted.Wgs84Latitude = source.Wgs84Latitude;
+                converted.Wgs84Longitude = source.Wgs84Longitude;
+            }
             ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)converted);
 
             return converted;
@@ -63,13 +93,24 @@
         /// <returns>Array of Address-objects in the format for external consumers.</returns>
         public static ZenreTix.Services85.Address[] ToServices85(this ZenreTix.CRM.Services.Address[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts an array of Address-objects from the internal format to the one for external consumers, with or without their positions.
+        /// </summary>
+        /// <param name="source">Source array to convert</param>
+        /// <param name="includeCoordinates">False to leave the latitude and longitude of every element unset</param>
+        /// <returns>Array of Address-objects in the format for external consumers.</returns>
+        public static ZenreTix.Services85.Address[] ToServices85(this ZenreTix.CRM.Services.Address[] source, bool includeCoordinates)
+        {
             // Length and order are kept, and null elements stay null.
             if (source == null) { return null; }
 
             ZenreTix.Services85.Address[] result = new ZenreTix.Services85.Address[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices85();
+                result[i] = source[i].ToServices85(includeCoordinates);
             }
 
             return result;
@@ -82,13 +123,24 @@
         /// <returns>Array of Address-objects in its internal format.</returns>
         public static ZenreTix.CRM.Services.Address[] FromServices85(this ZenreTix.Services85.Address[] source)
         {
+            return source.FromServices85(true);
+        }
+
+        /// <summary>
+        /// Converts an array of Address-objects from the externally consumable format to the internal format, with or without their positions.
+        /// </summary>
+        /// <param name="source">Source array to convert</param>
+        /// <param name="includeCoordinates">False to leave the latitude and longitude of every element unset</param>
+        /// <returns>Array of Address-objects in its internal format.</returns>
+        public static ZenreTix.CRM.Services.Address[] FromServices85(this ZenreTix.Services85.Address[] source, bool includeCoordinates)
+        {
             // A null array gives null and an empty array gives an empty one.
             if (source == null) { return null; }
 
             ZenreTix.CRM.Services.Address[] result = new ZenreTix.CRM.Services.Address[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices85();
+                result[i] = source[i].FromServices85(includeCoordinates);
             }
 
             return result;
